When a purchase plan item is built from a data row, its creation date and its two numeric columns go through text in the current culture, even when the cell already holds a real date or double. The creation date therefore loses its fractions of a second and depends on the machine's regional settings, and doubles can lose their last digits. A date or double held in the row should reach the model unchanged, including the date's kind. Cells of any other type must keep being read as today, and unreadable ones must still leave the property unset.

The date column and the two numeric columns are all handled the same way today. The cell is turned to text with ToString, trimmed, checked for being empty, and handed to DateTime.TryParse or double.TryParse. That is sensible for a cell that holds text. For a cell that already holds a DateTime or a double it is a detour: the value is right there in the row, and formatting it only to parse it again can do nothing but lose information.

The date is the clearest loss. DateTime.ToString without a format uses the general pattern of the current culture, which writes the time down to whole seconds. Take a CREATE_DATE of 5 March 2024, 14:30:15.250. Under US English settings the present lines make the text "3/5/2024 2:30:15 PM" and parse it back to 14:30:15 exactly. The quarter second is gone, and nothing signals it, because the parse succeeds.

The culture adds a second problem, which the comment in that block already hints at when it says the culture must be able to read the text the value turns into. If the short date pattern has a two-digit year, the century is dropped while formatting and guessed again while parsing. If a customised pattern cannot be read back at all, TryParse returns false and CreateDate is silently left unset. The same row can thus give different models on two machines, although the stored date never was text.

For the numeric columns the loss depends on the runtime. On .NET Framework, double.ToString writes at most 15 significant digits by default. A cell holding 0.30000000000000004 becomes "0.3", and PurItemNum gets 0.3. Newer runtimes write enough digits to survive the trip, but the mapping should not rest on that. Whether these columns arrive as double or as decimal is decided by the provider and the column type. They may well be decimal, in which case the number part is a safeguard and the date part is the everyday gain.

So I want the type of the cell to decide. A DateTime is assigned as it is, a double is assigned as it is, and everything else keeps the text route. With that, the first example gives CreateDate 14:30:15.250 under any culture, and the second gives PurItemNum 0.30000000000000004. I put the decision in two small private static helpers, one for dates and one for numbers, because both numeric columns need the identical rule and the nested blocks repeat it now.

One alternative is to keep the text and use a round-trip format with the invariant culture on both sides. That would preserve the values, but it still needs a type check before a format can be applied, and at that point the cast is simpler. Switching the parse alone to the invariant culture would be worse: ToString would still write in the current culture, and cells that really hold text in a local format would start to be read differently.

Another alternative is to call Convert.ToDouble on every numeric type. I decide against that because of float. A float cell of 0.1 gives the text "0.1" and so 0.1 today, while widening it directly gives roughly 0.10000000149. That would change results for the worse. Decimal has no such trouble on the text route, since its text carries all its digits and is written and read in the same culture. Limiting the direct route to double keeps every other numeric type on exactly the path it has now.

The checks around each block stay where they are: the table has the column, and the value is neither null nor DBNull. The helpers therefore always receive a real value and may call ToString on it without a guard of their own. The separate test for an empty string can go, because both TryParse methods return false for an empty string, and a false result leaves the property alone. A cell of spaces in PUR_ITEM_TOTAL_PRICE ends up unset before and after.

Text cells keep their meaning. The text "12.50 " in PUR_ITEM_NUM still trims to "12.50" and, under a culture with a point as decimal separator, still parses to 12.5. A text like "n/a" still fails and leaves PurItemNum as the new model starts. A date held as text still goes through DateTime.TryParse in the current culture, so a query that formats its dates itself sees no difference.

Two things do change for callers. CreateDate can now carry fractions of a second, so code that compares it with a value cut to whole seconds would no longer find them equal. It also keeps the Kind of the cell, where parsing the general text always gives Unspecified. Values from a database are probably Unspecified already, so I expect the latter to matter rarely. Both follow directly from handing over the row's own value, and I consider them the point of the work.

The method keeps its name, parameter and return type. The select methods add its result to a list row by row, and one of them returns the model for the first row of a table, so they need nothing new. Because the class is partial, I still have to check that no other part declares TryReadDate or TryReadNumber with the same parameters. The comments that describe the date and numbers as always passing through text become false, at the head of the file as well as beside the blocks, and have to be corrected along with the code.

Tests should build a DataTable by hand. One with a DateTime column should pin the milliseconds, and run again under a culture with a two-digit year to show that the date does not move. One with a double column should pin 0.30000000000000004 for both numeric properties. A float column holding 0.1 should still give 0.1, which guards the choice to leave float alone. String columns should cover the padded number, the blank cell and the unreadable text, and a DBNull cell should still leave its property untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a PurchasePlanItemModel from one DataRow by copying each of the eight PURCHASE_PLAN_ITEM
  * columns that the row's table actually contains and that hold a value. Text columns are trimmed
- * and copied directly. The date column and the two numeric columns are turned to text, trimmed and
- * parsed, so a value that fails to parse leaves the property as the new model starts. The select
+ * and copied directly. A DateTime in the date column and a double in the two numeric columns are
+ * copied as they are. Any other value there is turned to text, trimmed and parsed, and one that
+ * fails to parse leaves the property as the new model starts. The select
  * methods in the other parts call this once for each returned row.
  */
 using System;
@@ -20,6 +21,7 @@
         /// <summary>
         /// DataRow--->model
         /// </summary>
+        /// <remarks>DateTime and double values reach the model exactly as the row holds them.</remarks>
         /// <param name="dr">DataRow</param>
         /// <returns>ZENROVIA.Financial.Model.PurchasePlanItemModel</returns>
         public PurchasePlanItemModel DataRowToModel(DataRow dr)
@@ -53,54 +55,58 @@
                 model.PurchasePlanId = dr["PURCHASE_PLAN_ID"].ToString().Trim();
             }
 
-            // tempDataValue here and tmpNum below are reused across the date and numeric columns,
-            // and each block overwrites them before reading.
-            string tempDataValue;
+            // The type of the cell decides how the date and numeric columns are read.
+            DateTime tmpDate;
             if (dr.Table.Columns.Contains("CREATE_DATE") && dr["CREATE_DATE"] != null && !Convert.IsDBNull(dr["CREATE_DATE"]))
             {
-                tempDataValue = dr["CREATE_DATE"].ToString().Trim();
-
-                if (!string.IsNullOrEmpty(tempDataValue))
+                if (TryReadDate(dr["CREATE_DATE"], out tmpDate))
                 {
-                    DateTime tmpDate;
-                    // The date is read as text and parsed back with DateTime.TryParse, which uses
-                    // the current culture, so that culture must be able to read the text the value
-                    // turns into.
-                    if (DateTime.TryParse(tempDataValue, out tmpDate))
-                    {
-                        model.CreateDate = tmpDate;
-                    }
+                    model.CreateDate = tmpDate;
                 }
             }
             double tmpNum;
             if (dr.Table.Columns.Contains("PUR_ITEM_NUM") && dr["PUR_ITEM_NUM"] != null && !Convert.IsDBNull(dr["PUR_ITEM_NUM"]))
             {
-                tempDataValue = dr["PUR_ITEM_NUM"].ToString().Trim();
-                if (!string.IsNullOrEmpty(tempDataValue))
+                if (TryReadNumber(dr["PUR_ITEM_NUM"], out tmpNum))
                 {
-
-                    // For example, the text "12.50 " trims to "12.50" and parses to 12.5. Text
-                    // that is not a number leaves PurItemNum unset.
-                    if (double.TryParse(tempDataValue, out tmpNum))
-                    {
-                        model.PurItemNum = tmpNum;
-                    }
+                    model.PurItemNum = tmpNum;
                 }
             }
 
             if (dr.Table.Columns.Contains("PUR_ITEM_TOTAL_PRICE") && dr["PUR_ITEM_TOTAL_PRICE"] != null && !Convert.IsDBNull(dr["PUR_ITEM_TOTAL_PRICE"]))
             {
-                tempDataValue = dr["PUR_ITEM_TOTAL_PRICE"].ToString().Trim();
-                if (!string.IsNullOrEmpty(tempDataValue))
+                if (TryReadNumber(dr["PUR_ITEM_TOTAL_PRICE"], out tmpNum))
                 {
-                    if (double.TryParse(tempDataValue, out tmpNum))
-                    {
-                        model.PurItemTotalPrice = tmpNum;
-                    }
+                    model.PurItemTotalPrice = tmpNum;
                 }
             }
             return model;
         }
+
+        // A DateTime is taken as it is, with its fractions of a second. Any other value is read as
+        // text in the current culture. The caller has already ruled out null and DBNull.
+        private static bool TryReadDate(object value, out DateTime result)
+        {
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value.ToString().Trim(), out result);
+        }
+
+        // A double is taken as it is. Any other value is read as text, so "12.50 " gives 12.5 and
+        // text that is not a number gives false. A float stays on the text route on purpose:
+        // widening 0.1 directly would give about 0.10000000149.
+        private static bool TryReadNumber(object value, out double result)
+        {
+            if (value is double)
+            {
+                result = (double)value;
+                return true;
+            }
+            return double.TryParse(value.ToString().Trim(), out result);
+        }
         #endregion
     }
 }
